Several of the native types carry states where reading a pointer at its documented offset gives a stale or meaningless result. A FileBufferW after Free still has bytes at its data offset, a MiiMemBuf can hold a pointer with a size of zero, and a basic_string_char keeps short text inline rather than behind the pointer at 0. Today these rules live only in prose, so every reader has to remember them. The types should offer a way to read these pointers that returns null for freed or empty states and picks inline or heap text correctly.

Every type here declares no fields. The doc comments describe where Module1 finds each field. For most types that is enough, because a field is just a number at a fixed offset. Three of the described layouts are different, though. Whether the bytes at a pointer offset mean anything depends on another field.

FileBufferW keeps a mode short at 4 that is 1 for a file mapping, 2 for memory and 0 after Free, with the data pointer at 2062. Nothing in the type stops a reader from taking the int at 2062 once the mode has dropped to 0. Take a buffer that was mapped at 0x5000 and then freed. Mode is 0, yet the int at 2062 may still read 0x5000, and a plain offset read hands that back. MiiMemBuf has the same weakness. A block pointer of 0x2000 with a size of 0 at 8 looks like a live block to anyone who reads only offset 4. basic_string_char is the third case. The comment says the pointer at 0 is only meaningful once the capacity at 20 is 16 or more. With capacity 15 and size 5, the first 16 bytes are the characters themselves, and treating them as an address is wrong.

The cause is that the types hold the rule only as prose. Each call site has to check mode, size or capacity for itself, and a missed check turns into a stray pointer rather than an error. I want each of these three types to own one reader that applies its rule: null for freed, empty or zero pointers, and the inline buffer for short strings.

I use static unsafe methods that take a pointer to the struct. Instance fields with explicit offsets would make the structs as large as their layouts. FileBufferW would be over two thousand bytes, and that changes what these declarations are. The comment on CAutoCropDeskew says each struct has a size of 1 and that pointer steps never come from sizeof. Static members keep that true, so that comment stays correct and existing callers such as DeletingDestruct(CAutoCropDeskew*) and SetLossOutline(CImagePreProcess*) are untouched. The pointers are read as int at the offsets the comments give, 4 bytes each. That matches the 24-byte string with size at 16 and the 12-byte MiiMemBuf. The int is cast straight to byte*, which C# allows as an explicit pointer conversion.

MiiMemBuf.Block returns null when the pointer at 4 is 0 or the size at 8 is 0 or negative, and otherwise returns the pointer. FileBufferW.Data returns the int at 2062 only when the mode is 1 or 2. Mode 0, and any other value that should not appear, gives null, and so does a zero pointer in either live mode. I considered sending mode 2 through the MiiMemBuf at 2098. The comment does not say that the data pointer lives there in memory mode, so I leave 2062 as the single source, as documented. basic_string_char.Text returns the struct's own address when the capacity is below 16. At 16 or above it returns the heap pointer at 0, or null if that pointer is 0. Length returns the size at 16, or 0 when the size is negative or larger than the capacity, because such a string cannot be read safely.

The boundary needs care. Capacity 15 means inline and capacity 16 means heap, which follows the comment's "16 or more". With capacity 31, heap pointer 0x3000 and size 20, Text gives 0x3000 and Length gives 20. With capacity 15 and size 20, Length gives 0 instead of letting a reader run past the 16 inline bytes.

The opening comment says each type is an empty struct. Once these three types carry members that is no longer exactly true, so I reword it. It now says the types declare no fields and that a few carry static readers for states where an offset alone is unsafe. The FileBufferW and MiiMemBuf summaries stay as they are, and the new members get their own summaries stating the null cases. Module1 probably still reads these offsets directly in places. Moving those sites over is separate work and still has to be checked one by one.

Tests should cover the following. A FileBufferW with mode 0 and a non-zero int at 2062 gives null. Mode 1 and mode 2 return that int. A 12-byte MiiMemBuf with the handle equal to the pointer and a size of 0 gives null, and the same buffer with size 8 gives the pointer. For the string, capacity 15 gives the struct's address, capacity 16 with pointer 0 gives null, and a size above capacity gives a Length of 0.

@@ -1,5 +1,6 @@
 // The native types that Module1 names. The module reaches every field through byte offsets,
-// so each type is an empty struct.
+// so each type declares no fields. A few carry static readers for states where a pointer read at
+// its offset alone would be stale or empty.
 
 internal struct CARP { }
 /// <summary>
@@ -27,7 +28,19 @@
 /// 6. The file handle is at 2054, the mapping at 2058 and the data pointer at 2062, with a
 /// MiiMemBuf at 2098.
 /// </summary>
-internal struct FileBufferW { }
+internal struct FileBufferW
+{
+    /// <summary>
+    /// Returns the data pointer at 2062 while the mode is 1 or 2, and null after Free, for any
+    /// other mode, or when the pointer is 0.
+    /// </summary>
+    internal static unsafe byte* Data(FileBufferW* file)
+    {
+        short mode = *(short*)((byte*)file + 4);
+        int data = *(int*)((byte*)file + 2062);
+        return (mode == 1 || mode == 2) && data != 0 ? (byte*)data : null;
+    }
+}
 /// <summary>
 /// The depth is a short at 0, followed by row bytes at 4, width at 8, height at 12, and the block
 /// start at 16 and its end at 24.
@@ -38,7 +51,18 @@
 /// The 12 bytes hold a handle at 0, the block pointer at 4 (equal to it in the tests) and the size
 /// at 8.
 /// </summary>
-internal struct MiiMemBuf { }
+internal struct MiiMemBuf
+{
+    /// <summary>
+    /// Returns the block pointer at 4, or null when it is 0 or the size at 8 is 0 or less.
+    /// </summary>
+    internal static unsafe byte* Block(MiiMemBuf* buf)
+    {
+        int block = *(int*)((byte*)buf + 4);
+        int size = *(int*)((byte*)buf + 8);
+        return block == 0 || size <= 0 ? null : (byte*)block;
+    }
+}
 internal struct stPackingInfo { }
 internal enum EAutoLevel { }
 internal enum E_CORRELATION_MODE { }
@@ -104,7 +128,33 @@
     /// The 24 bytes hold the text inline in the first 16, or a heap pointer at 0 once the capacity
     /// at 20 is 16 or more, with the size at 16.
     /// </summary>
-    internal struct basic_string_char { }
+    internal struct basic_string_char
+    {
+        /// <summary>
+        /// Returns the inline text below a capacity of 16, otherwise the heap pointer at 0, or null
+        /// when that pointer is 0.
+        /// </summary>
+        internal static unsafe byte* Text(basic_string_char* s)
+        {
+            int capacity = *(int*)((byte*)s + 20);
+            if (capacity < 16)
+            {
+                return (byte*)s;
+            }
+            int heap = *(int*)s;
+            return heap == 0 ? null : (byte*)heap;
+        }
+
+        /// <summary>
+        /// Returns the size at 16, or 0 when it is negative or above the capacity.
+        /// </summary>
+        internal static unsafe int Length(basic_string_char* s)
+        {
+            int size = *(int*)((byte*)s + 16);
+            int capacity = *(int*)((byte*)s + 20);
+            return size < 0 || size > capacity ? 0 : size;
+        }
+    }
     internal struct basic_string_wchar_t { }
     internal struct vector_Mat { }
     internal struct basic_ostream_char { }
